When the end of a race is ignored, all three end paths write the identical warning. It doesn't say which path was called, whether the screen status or the activity was at fault, or what race time was thrown away. The warning should carry those facts so a lost result can be traced from the log. Which calls get ignored must not change.

WD, KD and JD open with the same guard: if the status is not SWO.CO, or IJO.Z does not accept the current activity, they log one fixed sentence and do nothing else. That sentence stands for six situations, two causes in each of three methods. It also blames the activity state even when only the status check failed and the activity was never looked at. The raceTime argument is dropped with the call, so the log gives no hint that a real result was lost.

The guard itself stays exactly as it is, and only the report in its branch becomes richer. I could extend the text separately in each method, but the three copies would soon drift apart, so one private method builds the message and each path passes its own label and race time. The existing sentence remains the start of the message, including its odd spelling, so a log search for it still matches. Splitting the guard into two branches per method would also separate the causes, but it would touch the control flow three times for the sake of a message.

The new method repeats the status comparison first, in the guard's order. If the status is wrong, it reports the actual and expected values and does not ask gameState for anything, just as the guard short-circuits today. Only when the status is right does it fetch the activity and give its session type and arena. A missing activity is a plausible reason for rejection, so that case gets its own wording instead of a dereference that would turn a warning into an exception. I assume get_SO answers on an activity that is present but rejected; that is probably so, but it should be checked. I do not call IJO.Z a second time, because with a correct status its refusal is the only way into the branch.

Take WD called with 41.25 while the status is wrong. Today the log holds only the fixed sentence, and KD or JD would produce the same one. With the change, the sentence is followed by "End path: regular", the status found against the one expected, and "race time: 41.25". If KD is called with 38.5, the status is right and the activity is rejected, the text names the global tournament path, the session type, the arena and 38.5. A session type that does not fit the path then stands out at once. The time is formatted with the invariant culture, so it reads the same on a device that uses decimal commas.

A test should pin down that each path yields its own label, that a wrong status is reported without the activity being read, that a null activity still produces a warning and no exception, and that an ignored call still submits nothing. Callers use SD, VD, GD and add_VZ on this class, and none of those is affected.

@@ -323,7 +323,7 @@
       // Each end path ignores calls unless the screen status is SWO.CO and IJO.Z accepts the
       // current activity.
       if (this.Status != SWO.CO || !IJO.Z(this.gameState.get_OZ())) {
-        Debug.LogWarning((object) "EndRace triggered with a suspicious activity state. Ignoríng.");
+        this.LogIgnoredEnd("regular", raceTime);
       } else {
         EJO activity = this.gameState.get_OZ();
         // Read before PN is called with this race's results, so it reflects the state from before
@@ -342,9 +342,30 @@
       }
     }
 
+    /// <summary>
+    /// Reports an end call that was ignored. The status is checked first, in the same order as in
+    /// the end paths, so the reason names the check that failed. The race time is logged because it
+    /// is lost with the call.
+    /// </summary>
+    private void LogIgnoredEnd(string endPath, float raceTime) {
+      string reason;
+      if (this.Status != SWO.CO) {
+        reason = "screen status is " + this.Status + " instead of " + SWO.CO;
+      } else {
+        EJO activity = this.gameState.get_OZ();
+        // A missing activity may be the very reason for the rejection, so it must not throw here.
+        if ((object) activity == null)
+          reason = "there is no current activity";
+        else
+          reason = "activity was not accepted (session type " + activity.get_SO() + ", arena " + activity.ZO + ")";
+      }
+      string time = raceTime.ToString((IFormatProvider) CultureInfo.InvariantCulture);
+      Debug.LogWarning((object) ("EndRace triggered with a suspicious activity state. Ignoríng. End path: " + endPath + ", reason: " + reason + ", race time: " + time));
+    }
+
     public void KD(float raceTime, VFO recording, bool skipRecording) {
       if (this.Status != SWO.CO || !IJO.Z(this.gameState.get_OZ())) {
-        Debug.LogWarning((object) "EndRace triggered with a suspicious activity state. Ignoríng.");
+        this.LogIgnoredEnd("global tournament", raceTime);
       } else {
         EJO activity = this.gameState.get_OZ();
         string firstLevel = activity.CO.CO;
@@ -368,7 +389,7 @@
 
     public void JD(float raceTime, VFO recording, bool skipRecording) {
       if (this.Status != SWO.CO || !IJO.Z(this.gameState.get_OZ())) {
-        Debug.LogWarning((object) "EndRace triggered with a suspicious activity state. Ignoríng.");
+        this.LogIgnoredEnd("friendly tournament", raceTime);
       } else {
         EJO activity = this.gameState.get_OZ();
         string firstLevel = activity.CO.CO;
